Crate opening is hard to follow. The class roll fills a list that never holds more than one entry, then draws a "random" class from a range that can only return that one class. The loop also has an early exit that can never fire. Picking the weapon and working out duplicate compensation are inlined in the same method. This makes the drop rules hard to check or adjust. Please simplify crate opening so each step reads directly. Drop rates, weapon choice, compensation amounts and currency, the halving, and what onComplete receives must all stay exactly as they are now.

OpenCrate does four jobs in one body. It rolls a weapon class from CrateOptions, picks a weapon of that class from DataHolder.GameWeapons, works out compensation when the player already owns the weapon, and then shows the reward window or dispatches the add-weapon request. The rules I care about are the drop percentages and the compensation amount. Both are buried in bookkeeping that hides what they actually do.

The class roll is the clearest case. It creates classesToDrop, adds at most one class, and breaks. It then calls UnityEngine.Random.Range((int)classesToDrop[0], (int)classesToDrop[0] + classesToDrop.Count). Because Count is 1 whenever a class was added, that range is [c, c+1) and the call always returns c. The list and the second draw are leftovers that look like they matter but do not. The comment above the draw already admits this.

The other piece of dead logic is the `if (percentAmount <= 0) break;` inside the loop. The roll comes from Range(1, 101), so rnd is at least 1. Suppose the running total drops to zero or below. Then the check `rnd > percentAmount` just before it is already true, and the loop has added a class and broken out. The second check is therefore never reached with a true condition. It suggests a separate exit path that does not exist.

I want the roll as a small method that returns the class directly: draw rnd, walk the percentages down from 100, and return (Weapon.WeaponClass)i on the first entry where rnd exceeds the running total. OpenCrate then reads as "roll a class, pick a weapon, then either compensate or grant it". I considered keeping the list and tidying around it. The list's only role is to carry one value across a break, and a return does that directly.

I also have to keep what happens when nothing matches. Today, if the percentages add up to less than 100 and the roll lands at or below 100 minus their sum, classesToDrop stays empty and classesToDrop[0] throws ArgumentOutOfRangeException. I keep that exception type so a crate with wrong settings fails the same way. The new message names the roll, and I pass "CrateOptions" as the parameter name. The new method throws this after the loop runs out. For example, CrateOptions {50, 30} with a roll of 10 leaves running totals of 50 and then 20. Neither is below 10, so it still fails. With {60, 30, 8, 2}, a roll of 75 gives class 0 and a roll of 2 gives class 3, the same as before.

There is one observable difference, and I accept it. The old code made an extra UnityEngine.Random.Range call that always returned the same value. Removing it shifts the random sequence by one draw for anyone who seeds Unity's generator and replays a crate. No caller appears to rely on a specific sequence. Every probability is unchanged, because that draw never affected the result.

Weapon selection moves into its own static method with the same two steps: filter GameWeapons by class, then index with Range(0, weapons.Length). The failure case also stays the same. If a class has no weapons, Range(0, 0) returns 0 and indexing the empty array throws IndexOutOfRangeException, as it does today. I keep the comment about that requirement and move it onto the method.

Compensation gets the same treatment. The current code computes both coinsValue and dollarsValue. It adds the Donate conversion to dollarsValue, picks the currency by testing coinsValue != 0, and then picks one of the two values again by currency. The new method returns the currency and gives the amount back through an out parameter. It tests for coins first and falls through to dollars.

I checked each branch against the old code. A coin-priced weapon with a nonzero price gives coins at (int)Price, as before. A coin-priced weapon with price 0 has coinsValue 0 in both versions. The old code then chose dollars with dollarsValue 0, and the new code reaches the dollars branch with 0 too, so the result is dollars 0 in both. A dollar-priced weapon gives dollars at (int)Price. A Donate weapon gives dollars at (int)(Globals.SuperCurrencyPerCent * (Price * 100)). I keep the `+=` onto a float that starts at 0, so the arithmetic is the same.

Take a concrete case: a Donate weapon with Price 1.99 and SuperCurrencyPerCent 2 gives 2 × 199 = 398 dollars before the 50% halving, and that is true before and after. The halving stays in OpenCrate, so the random draw and the integer division happen at the same point as today. It also keeps the existing comment that 75 becomes 37.

Nothing outside this class changes. OpenCrate keeps its signature, and ItemRecievedWindow calls it with a callback as before. The callback still receives the chosen weapon whether it was granted or compensated. The new methods are private. The ItemRecieved window arguments and the AddWeapon dispatch are built from the same values in the same order, and Name, Preview, Price and ValueToPay are unchanged for the message box and MenuManager. I rewrite the comment about rolls mapping to classes so it sits on the roll method. It now says directly that the percentages must add up to at least 100 for every roll to pick a class, instead of tying that to a list index that no longer exists.

A test should pin the mapping with {60, 30, 8, 2}: rolls of 41 and 100 give class 0, 11 and 40 give class 1, 3 and 10 give class 2, and 1 and 2 give class 3. It should also check that {50, 30} with a roll of 10 throws ArgumentOutOfRangeException. For compensation, the test should cover a coin weapon priced 0 (dollars, 0), a coin weapon priced 150 (coins, 150), a dollar weapon, and a Donate weapon, all before any halving.

@@ -63,51 +63,13 @@
 
         public void OpenCrate(System.Action<Weapon> onComplete)
         {
-            int rnd = UnityEngine.Random.Range(1, 101);
-
-            List<Weapon.WeaponClass> classesToDrop = new List<Weapon.WeaponClass>();
-            // The loop walks the percentages down from 100, and entry i maps to the WeaponClass
-            // with value i. With {60,30,8,2} and a roll from 1 to 100, rolls 41–100 give class 0,
-            // 11–40 give class 1, 3–10 give class 2, and 1–2 give class 3.
-            int percentAmount = 100;
-            for (int i = 0; i < CrateOptions.Length; i++)
-            {
-                percentAmount -= CrateOptions[i];
-                if (rnd > percentAmount)
-                {
-                    classesToDrop.Add((Weapon.WeaponClass)i);
-                    break;
-                }
-
-                // For every roll to pick a class, the percentages must add up to at least 100,
-                // because the next line reads classesToDrop[0].
-                if (percentAmount <= 0)
-                    break;
-            }
-
-            // The loop adds one class at most, so this range spans exactly that class.
-            int randomClass = UnityEngine.Random.Range((int)classesToDrop[0], (int)classesToDrop[0] + classesToDrop.Count);
-            Weapon.WeaponClass dropClass = (Weapon.WeaponClass)randomClass;
-
-            // The chosen class needs at least one weapon in GameWeapons for the index below to be
-            // valid.
-            Weapon[] weapons = DataHolder.GameWeapons.Where(weapon => weapon.Class == dropClass).ToArray();
-            int rndWeaponID = UnityEngine.Random.Range(0, weapons.Length);
-
-            Weapon weaponToSend = weapons[rndWeaponID];
+            Weapon.WeaponClass dropClass = RollWeaponClass();
+            Weapon weaponToSend = PickRandomWeapon(dropClass);
 
             if (DataHolder.Player.HasWeapon(weaponToSend.ID))
             {
-                // Compensation uses the weapon's own price. A coin price pays coins, and a dollar
-                // price pays dollars. A Donate price pays dollars at Globals.SuperCurrencyPerCent
-                // for each cent of the price (Price × 100).
-                float coinsValue = weaponToSend.Currency == CurrencyType.coins ? weaponToSend.Price : 0;
-                float dollarsValue = weaponToSend.Currency == CurrencyType.dollars ? weaponToSend.Price : 0;
-                if (weaponToSend.Currency == CurrencyType.Donate)
-                    dollarsValue += Globals.SuperCurrencyPerCent * (weaponToSend.Price * 100);
-                
-                var curType = coinsValue != 0 ? CurrencyType.coins : CurrencyType.dollars;
-                int value = curType == CurrencyType.coins ? (int)coinsValue : (int)dollarsValue;
+                int value;
+                var curType = GetCompensation(weaponToSend, out value);
 
                 // There is a 50% chance the payout is halved with integer division: 75 becomes 37.
                 if (UnityEngine.Random.Range(0, 2) == 0)//reduce payment when reveive money
@@ -124,6 +86,53 @@
                 onComplete(weaponToSend);
         }
 
+        // Rolls 1–100 and walks the percentages down from 100; entry i maps to the WeaponClass
+        // with value i. With {60,30,8,2}, rolls 41–100 give class 0, 11–40 give class 1, 3–10
+        // give class 2, and 1–2 give class 3. For every roll to pick a class, the percentages
+        // must add up to at least 100.
+        private Weapon.WeaponClass RollWeaponClass()
+        {
+            int rnd = UnityEngine.Random.Range(1, 101);
+
+            int percentAmount = 100;
+            for (int i = 0; i < CrateOptions.Length; i++)
+            {
+                percentAmount -= CrateOptions[i];
+                if (rnd > percentAmount)
+                    return (Weapon.WeaponClass)i;
+            }
+
+            throw new System.ArgumentOutOfRangeException("CrateOptions", "Crate percentages do not cover roll " + rnd + ".");
+        }
+
+        // The chosen class needs at least one weapon in GameWeapons for the index below to be
+        // valid.
+        private static Weapon PickRandomWeapon(Weapon.WeaponClass dropClass)
+        {
+            Weapon[] weapons = DataHolder.GameWeapons.Where(weapon => weapon.Class == dropClass).ToArray();
+            return weapons[UnityEngine.Random.Range(0, weapons.Length)];
+        }
+
+        // Compensation uses the weapon's own price. A nonzero coin price pays coins, and a dollar
+        // price pays dollars. A Donate price pays dollars at Globals.SuperCurrencyPerCent for
+        // each cent of the price (Price × 100). A coin price of 0 pays 0 dollars.
+        private static CurrencyType GetCompensation(Weapon weapon, out int value)
+        {
+            float coinsValue = weapon.Currency == CurrencyType.coins ? weapon.Price : 0;
+            if (coinsValue != 0)
+            {
+                value = (int)coinsValue;
+                return CurrencyType.coins;
+            }
+
+            float dollarsValue = weapon.Currency == CurrencyType.dollars ? weapon.Price : 0;
+            if (weapon.Currency == CurrencyType.Donate)
+                dollarsValue += Globals.SuperCurrencyPerCent * (weapon.Price * 100);
+
+            value = (int)dollarsValue;
+            return CurrencyType.dollars;
+        }
+
         public float GetPrice()
         { return Price; }
 
